GetMessageLengthWithHeader on TkMessageHeader promises the total number of bytes in the message when packed up, but it always assumes that the message ID, correlation tag and length are all in the header. Those fields are optional, and packing leaves out any that are absent, so a header without an ID or a tag reports a total that is too large. Anyone sizing a buffer or checking a byte count from it is misled. The total should match what is really packed. Headers holding all three fields must report the same number as today, and the documentation should agree.

The weak spot is the fixed number in GetMessageLengthWithHeader. It returns MessageLength + 6, and the comment above it explains the 6 as message ID plus correlation tag plus length. That sum holds only when all three are present. In this class a field may be undefined, and Pack says of itself that it skips absent fields. So the method's documented result, the total bytes when packed up, and its arithmetic part ways as soon as an ID or a tag is missing.

Take a header with a correlation tag and a MessageLength of 10, but no message ID. Today the method gives 10 + 6, which is 16. What is packed is 2 bytes of tag, 2 bytes of length and the 10 bytes that the length announces, so 14. With neither ID nor tag the true total is 12, and the answer is still 16. Once only the fields present are counted, those two cases give 14 and 12, while a header holding all three with the same length still gives 16.

The right rule already exists a little further down. GetHeaderSize starts from zero and adds 2 bytes for each field it finds, beginning with the ID, the tag and the length. Those first three are exactly the fields that MessageLength leaves out according to its own documentation. I therefore want one private method that sizes these leading fields, with both public methods building on it. Writing the same three checks a second time inside GetMessageLengthWithHeader would also work, but two copies of one rule can drift apart, much as the fixed 6 has drifted from the per-field count.

The tempting shortcut is to return MessageLength plus GetHeaderSize, and that would be wrong. GetHeaderSize also counts the return code and the sequence number, which come after the length field and so already belong to MessageLength. A reply with all five fields and a length of 10 would come out as 20 instead of 16. The other option, throwing when the ID or the tag is missing, would turn a slightly wrong number into a failure for a kind of header that the class plainly allows.

An undefined length needs care. MessageLength throws an ApplicationException when it has no value, and I keep that property as the first operand, so asking for the total without a length fails just as it does now. It also means the length field always contributes its 2 bytes whenever a total is returned. The result stays an int, so the largest length, 65535, gives 65541 with all three fields present and does not wrap.

GetHeaderSize must not change its answers. It begins with the size of the leading fields in place of zero and then goes on to the return code and sequence number checks as before. A header with tag, length and return code still measures 6 bytes, a full one still measures 10, and an empty one still measures 0.

The wording has to follow. The MessageLength summary states flatly that the total sent is 6 bytes greater, which is true only for a header with all three leading fields, so it should give the rule per field and mention 6 as the full case. The summary of GetMessageLengthWithHeader should say that it covers the fields that are present. I also want a remark in Pack that the two size methods count what it writes, because anyone who alters the written fields needs to look there too.

As for callers, the packer fills in headers field by field and the message editor reads and sets single fields, so partly filled headers are probably possible in practice. Headers that come from unpacking probably carry all three leading fields and would see no difference. It still has to be checked whether any code makes up for the fixed 6 by itself. A test should pin the total for all three fields, for a missing ID, for a missing tag and for both missing, confirm that an undefined length still throws, and check that adding a return code without altering the length leaves the total alone while GetHeaderSize grows by 2.

@@ -189,10 +189,10 @@
         }
 
         /// <summary>
-        /// Gets / sets the message length.  This is the message length after this field.  The total
-        /// bytes sent is 6 bytes greater than specified here.  The method GetMessageLengthWithHeader
-        /// returns the actual Message Length.  The fields not included in this field are the message
-        /// ID, the correlation tag and the message length.
+        /// Gets / sets the message length.  This is the message length after this field.  The fields
+        /// not included in this field are the message ID, the correlation tag and the message length.
+        /// The total bytes sent is 2 bytes greater for each of those present, so 6 bytes greater when
+        /// all three are.  The method GetMessageLengthWithHeader returns the actual Message Length.
         /// </summary>
         /// <remarks>throws an error when accessed if the message length has not been defined (null)</remarks>
         public ushort MessageLength
@@ -212,13 +212,37 @@
         }
 
         /// <summary>
-        /// Length of message including the ID, correlation tag, length, return code and sequence numbers
+        /// Length of message including those of the ID, correlation tag, length, return code and
+        /// sequence number that are present
         /// </summary>
         /// <returns>Returns the total number of bytes in this message when packed up</returns>
         public int GetMessageLengthWithHeader()
         {
-            //6 = messageID + correlationTag + length
-            return MessageLength + 6;
+            // MessageLength already covers the return code and sequence number, so only the fields
+            // up to and including the length itself are added.
+            return MessageLength + GetLeadingFieldsSize();
+        }
+
+        /// <summary>
+        /// Gets the total of the defined fields that MessageLength does not cover
+        /// </summary>
+        /// <returns>Returns the packed bytes of the message ID, correlation tag and length</returns>
+        private int GetLeadingFieldsSize()
+        {
+            int total = 0;
+            if (HasMessageID)
+            {
+                total += 2;
+            }
+            if (HasCorrelationTag)
+            {
+                total += 2;
+            }
+            if (HasMessageLength)
+            {
+                total += 2;
+            }
+            return total;
         }
 
         /// <summary>
@@ -345,19 +369,7 @@
         {
             // Each present field adds 2 bytes, so the result is 0 to 10. With all five fields set,
             // the header is 10 bytes.
-            int total = 0;
-            if (HasMessageID)
-            {
-                total += 2;
-            }
-            if (HasCorrelationTag)
-            {
-                total += 2;
-            }
-            if (HasMessageLength)
-            {
-                total += 2;
-            }
+            int total = GetLeadingFieldsSize();
             if (HasReturnCode)
             {
                 total += 2;
@@ -378,7 +390,8 @@
         {
             // The writer uses the same field order as UnpackRx and skips absent fields. Reading a
             // packed header back therefore only lines up when the fields present match what
-            // UnpackRx expects for that ID.
+            // UnpackRx expects for that ID. GetHeaderSize and GetMessageLengthWithHeader count the
+            // fields written here, so they have to follow any change to them.
             BinaryWriter binaryWriter = new BigEndianBinaryWriter(byteStream);
             if (HasMessageID)
             {
